Turning a manifest file's bytes into text is tangled into the reading handler: the byte order mark is looked up twice and a span is reassigned before decoding. Make that step read as one self-contained piece, with every file giving the same text or failure as today.

Once the size check on the bytes has passed, the handler takes a span called body, compares its start with System.Text.Encoding.UTF8.Preamble, spells out the same property again to slice by its length, and assigns the result back to body. Only then does the try block decode it with TheStrictUtf8. One rule, how manifest bytes become text, is therefore split between a mutable local outside the try and a call inside it, in a method whose main concern is choosing between a reading and a refusal.

I want that rule in one small static method that takes the bytes and returns the string, placed next to TheStrictUtf8, the decoder it depends on. The preamble gets a name there and is looked up once, and nothing needs reassigning. I leave the try and its catch of DecoderFallbackException in the handler, because what a decoding failure means for the result is the handler's decision; the new method simply lets the exception through. Having TheStrictUtf8 supply its own preamble is tempting, but it is built with false for the identifier, so its preamble is empty and that flag would have to change too. A StreamReader would also drop the mark, but by default it recognises other encodings, which would loosen the strict UTF-8 rule.

Results do not move. The bytes EF BB BF 7B 7D give the text {} under the present lines, and under the new ones the slice starts at the same third index and gives {} again. The bytes 7B 7D have no mark and decode whole in both. A file holding only the mark gives an empty string. A lone FF still makes the strict decoder throw inside the same try, and so does a truncated mark, EF BB, since it does not match the preamble.

Stripping the mark now happens inside the try, but neither the comparison nor the slice can raise a decoding exception, so the catch sees nothing new. The size check still counts the raw bytes, mark included. The cluster screen sends this query with just a path and needs no change. Tests should pin the marked, unmarked, mark-only and malformed inputs, plus a file with two marks, where only the first is dropped.

@@ -50,14 +50,9 @@
         if (bytes.Length > TheLargest)
             return Refused(query.Path, name, ManifestFileRefusal.TooLarge);
 
-        var body = bytes.AsSpan();
-        // The three-byte UTF-8 byte order mark is removed so it does not appear as a leading
-        // character in the text.
-        if (body.StartsWith(System.Text.Encoding.UTF8.Preamble))
-            body = body[System.Text.Encoding.UTF8.Preamble.Length..];
         try
         {
-            return new ManifestFileReading { Name = name, Path = query.Path, Text = TheStrictUtf8.GetString(body) };
+            return new ManifestFileReading { Name = name, Path = query.Path, Text = TextOf(bytes.AsSpan()) };
         }
         catch (System.Text.DecoderFallbackException)
         {
@@ -87,4 +82,14 @@
     /// silently.
     /// </summary>
     static readonly System.Text.UTF8Encoding TheStrictUtf8 = new(false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Decodes the bytes strictly. The three-byte UTF-8 byte order mark is left out so it does not
+    /// appear as a leading character in the text.
+    /// </summary>
+    static string TextOf(ReadOnlySpan<byte> bytes)
+    {
+        var mark = System.Text.Encoding.UTF8.Preamble;
+        return TheStrictUtf8.GetString(bytes.StartsWith(mark) ? bytes[mark.Length..] : bytes);
+    }
 }
